Building a squad on the live-event hero selection screen means dragging every hero into its slot one at a time. A player who just wants their strongest eligible team has to scan the whole filtered roster, compare power by eye and work around slots that only accept one hero type. We want a one-tap way to fill the empty slots with the strongest heroes still available, respecting each slot's type restriction and leaving slots the player already filled untouched. The screen should also show when there is nothing left that could be filled.

Today a hero only reaches a slot through SetSelectedHero. That method gets the slot's game object, the character code and data, and the available cell being dragged. It accepts the drop only when the slot's sCharacterType is Any or equals the hero's characterType. It writes the code into selectedHeroesCodes at the slot's sibling index minus one, re-shows the slot's previously linked available cell, hides the dragged one, enables battle, mirrors heroTeam during battle selection and recomputes heroesPower. The only caller inside this class is the pre-fill loop in setCharactersUI, which replays the saved liveEventCharList. Beyond that, every selection is a manual drag.

There is no way to ask the screen for a good team. The information for one is already here: the slot cells carry their type restriction, the available cells are live children of AvailableCharacterCellCache's parent and are hidden while selected, and each CharacterInfo has a Power that CalculatePower already sums. So I can build an auto-fill from the pieces the screen already has.

The central decision is to route every placement through SetSelectedHero rather than writing selectedHeroesCodes directly. That keeps the cell linking through setGetPreviousAvailableCharacter, the hiding of the chosen available cell, the heroTeam mirroring during battle selection, the battle button and heroesPower consistent with a manual drag. Writing the array directly would leave the chosen heroes visible in the available list and the slot cells showing nothing. I also check the type fit myself before calling it, because a mismatch inside SetSelectedHero starts the floating "Drag and drop … type" hint. An automatic action should never show that.

To find the empty slots I walk the children of SelectedHeroCellCache's parent and skip the template. For each child I use the same mapping SetSelectedHero uses, sibling index minus one, and treat the slot as empty when that index lies inside selectedHeroesCodes and the entry is null or empty. I trust the code array rather than slotFilled, because the array is what the battle, power and matchmaking code read. The bounds check matters: any child at sibling index 0, or a slot past the array, is simply ignored instead of throwing.

The candidates are the active, non-template children of AvailableCharacterCellCache's parent whose CharacterCode resolves in SessionDb and is not already in selectedHeroesCodes. The active test lines up with how the screen marks selection, since a selected hero's available cell is hidden. The code check covers any cell that is still active for a hero that is already placed. A set of used codes also stops two cells with the same code, for example a roster entry and a cell added later by AddUnlockedCharacter, from both being offered. I sort the candidates by Power, highest first.

Placement is greedy, strongest first, but the order of the slots matters. Take heroes b (type Y, Power 300), a (type X, Power 200) and c (type X, Power 100), with three empty slots: the first Any, the second restricted to Y, the third Any. Filling in sibling order, the first slot takes b, the Y slot finds no Y hero and stays empty, and the third takes a. That leaves a hole even though a full team was possible. I sort the slots so restricted ones come first, with sibling order kept inside each group because LINQ's OrderBy is stable. Then the Y slot takes b, the first slot takes a and the third takes c. selectedHeroesCodes ends up as a, b, c in slot order and CalculatePower gives 600.

A slot whose restriction matches no remaining candidate is skipped, not an error. Slots the player already filled are never considered, so pressing auto-fill on a team that is half built only tops it up. If the player then wants a different hero in an auto-filled slot, the normal drag swap still works. SetSelectedHero reads the slot's previous code and puts that hero back through SwapDroppedHeroInAvailable, exactly as it does for a manual replacement.

For feedback I add an optional autoFillButton field. Its interactable state is true only when at least one empty slot accepts at least one candidate. The type test lives in one small helper so the click handler and the refresh agree. The field has to be optional, because the prefab table that wires this screen assigns RewardCellCache and battleRewardCell but not this button. Screens built that way must keep working with the handler still callable by name. So the refresh returns early when the field is null. That is about the button being optional, not a defensive guard on the screen's state.

The refresh has to run wherever the answer can change. That is the end of setCharactersUI, once slots and cells exist; SetSelectedHero after each placement; CheckToEnableBattleButton, which runs after a slot changes in other ways; and AddUnlockedCharacter, since a newly unlocked hero can make filling possible again. I hook the end of setCharactersUI rather than setUI because DestroyCharacterSelection says it exists so that setCharactersUI can clone the templates again, and that rebuild must refresh the button too. In DestroyCharacterSelection itself I simply mark the button not interactable, next to where battle is disabled. The destroyed children linger until the end of the frame and a refresh there would still count them.

During the pre-fill loop in setCharactersUI, SetSelectedHero now refreshes the button while later slots do not exist yet. That intermediate answer is harmless because the call at the end of setCharactersUI recomputes it from the finished layout. The cost of a refresh is two passes over small child lists plus SessionDb lookups by id, which is fine for a selection screen.

I considered sorting the available list itself by power in setData and leaving placement to the player. That changes what every player sees and still leaves the slot-by-slot dragging. Another option is to compute a team from availableCharactersInfo instead of the cells. But that list includes characters setCharactersUI skipped, such as the custom character when isCustomCharacterByDefault is set, and there would be no available cell to link. Working from the live cells means auto-fill can only choose what the player could have dragged.

Nothing about saved data or matchmaking changes. liveEventCharList is still only rewritten by SaveCharacters, heroTeam is still mirrored only during battle selection and only through SetSelectedHero and CheckToEnableBattleButton, and GetMatchUserAPIModel still reads whatever ends up in selectedHeroesCodes. The battle button rules are untouched: one filled slot enables it, and CheckToEnableBattleButton is still the only place that disables it outside DestroyCharacterSelection.

A test should pin down a few things. With all slots Any and heroes of powers 300, 200 and 100, auto-fill places them in that order by slot index. A restricted slot gets its only matching hero even when an earlier Any slot could have taken it. Already filled slots are left unchanged, and chosen heroes' available cells end up hidden. A slot with no matching hero stays empty without the floating hint. The button is not interactable once every empty slot has no fitting candidate, and becomes interactable again after a hero is unlocked.

One edge case is when setData returned early because no combat matched episodeCode. Then selectedHeroesCodes is never set, so the slot helper returns no slots when the array is null and auto-fill does nothing rather than throwing. In that state setCharactersUI would probably already have failed on the unset roster, so this only keeps the new code from adding another failure.

@@ -66,6 +66,11 @@
     public Image eventIcon;
     public Text eventName;
     public Image eventIconChild;
+    /// <summary>
+    /// Optional button for OnAutoFillButtonClick; it is interactable only while some empty slot
+    /// accepts some still-available hero. It may be left unassigned.
+    /// </summary>
+    public Button autoFillButton;
     /// <summary>
     /// Unity calls OnEnable when the object is enabled, which happens before an external Init call,
     /// so liveEventInfo and sessionInfo are loaded here before setData reads them.
@@ -439,6 +444,7 @@
 
         }
         SelectedHeroCellCache.SetActive(false);
+        RefreshAutoFillButton();
     }
 
     /// <summary>
@@ -454,6 +460,7 @@
             cell.transform.SetParent(AvailableCharacterCellCache.transform.parent, false);
             cell.InIt(info.id, info, this, false);
             cell.gameObject.SetActive(true);
+            RefreshAutoFillButton();
         }
     }
 
@@ -489,6 +496,10 @@
         BattleButton.gameObject.GetComponent<Animator>().SetTrigger("Disabled");
 
         enemiesAvgPower = 0.0f;
+        if (autoFillButton != null)
+        {
+            autoFillButton.interactable = false;
+        }
         SessionDb.DB.OnCharacterUnlock -= AddUnlockedCharacter;
     }
     /// <summary>
@@ -545,6 +556,7 @@
         if (RewardsHandler.Instance.isBattleSelection)
             liveEventInfo.heroTeam = selectedHeroesCodes.ToList();
         CalculatePower();
+        RefreshAutoFillButton();
     }
     /// <summary>
     /// Recomputes battle availability after a slot changes and disables the button when every slot
@@ -564,6 +576,7 @@
         if (RewardsHandler.Instance.isBattleSelection)
             liveEventInfo.heroTeam = selectedHeroesCodes.ToList();
         CalculatePower();
+        RefreshAutoFillButton();
     }
 
     public void OnResetButtonClick()
@@ -574,6 +587,119 @@
     public void OnNoClick()
     {
         resetInfo.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fills every empty slot with the strongest still-available hero whose type the slot
+    /// accepts, going through SetSelectedHero so cells, heroTeam and power stay in step. Typed
+    /// slots are served before Any slots, so a restricted slot does not lose its only match to an
+    /// open one. Filled slots are left as they are, and slots with no match stay empty.
+    /// </summary>
+    public void OnAutoFillButtonClick()
+    {
+        List<LiveEventCSCharacterCell> emptySlots = GetEmptySlotCells()
+            .OrderBy(slot => slot.sCharacterType == WizardController.CharacterType.Any ? 1 : 0)
+            .ToList();
+        List<KeyValuePair<LiveEventCSCharacterCell, CharacterInfo>> candidates = GetAutoFillCandidates();
+
+        foreach (var slot in emptySlots)
+        {
+            int candidateIndex = candidates.FindIndex(candidate => SlotAccepts(slot, candidate.Value));
+            if (candidateIndex < 0)
+            {
+                continue;
+            }
+            var chosen = candidates[candidateIndex];
+            candidates.RemoveAt(candidateIndex);
+            SetSelectedHero(slot.gameObject, chosen.Value.id, chosen.Value, chosen.Key);
+        }
+    }
+
+    /// <summary>
+    /// Same type test as SetSelectedHero, checked up front so auto-fill never shows the drop hint.
+    /// </summary>
+    bool SlotAccepts(LiveEventCSCharacterCell slot, CharacterInfo data)
+    {
+        return slot.sCharacterType == WizardController.CharacterType.Any || slot.sCharacterType == data.characterType;
+    }
+
+    /// <summary>
+    /// Slot cells in sibling order whose selectedHeroesCodes entry is empty, using the same
+    /// sibling-index-minus-one mapping as SetSelectedHero.
+    /// </summary>
+    List<LiveEventCSCharacterCell> GetEmptySlotCells()
+    {
+        List<LiveEventCSCharacterCell> emptySlots = new List<LiveEventCSCharacterCell>();
+        if (selectedHeroesCodes == null)
+        {
+            return emptySlots;
+        }
+        foreach (Transform child in SelectedHeroCellCache.transform.parent)
+        {
+            if (child.gameObject == SelectedHeroCellCache)
+            {
+                continue;
+            }
+            var slot = child.GetComponent<LiveEventCSCharacterCell>();
+            int slotIndex = child.GetSiblingIndex() - 1;
+            if (slot != null && slotIndex >= 0 && slotIndex < selectedHeroesCodes.Length && string.IsNullOrEmpty(selectedHeroesCodes[slotIndex]))
+            {
+                emptySlots.Add(slot);
+            }
+        }
+        return emptySlots;
+    }
+
+    /// <summary>
+    /// Visible available cells whose hero is not already selected, paired with their data and
+    /// ordered by Power, strongest first. Each code is offered once.
+    /// </summary>
+    List<KeyValuePair<LiveEventCSCharacterCell, CharacterInfo>> GetAutoFillCandidates()
+    {
+        var candidates = new List<KeyValuePair<LiveEventCSCharacterCell, CharacterInfo>>();
+        HashSet<string> usedCodes = new HashSet<string>();
+        if (selectedHeroesCodes != null)
+        {
+            foreach (string code in selectedHeroesCodes)
+            {
+                if (!string.IsNullOrEmpty(code))
+                    usedCodes.Add(code);
+            }
+        }
+        foreach (Transform child in AvailableCharacterCellCache.transform.parent)
+        {
+            if (child.gameObject == AvailableCharacterCellCache || !child.gameObject.activeSelf)
+            {
+                continue;
+            }
+            var availableCell = child.GetComponent<LiveEventCSCharacterCell>();
+            if (availableCell == null || string.IsNullOrEmpty(availableCell.CharacterCode) || usedCodes.Contains(availableCell.CharacterCode))
+            {
+                continue;
+            }
+            CharacterInfo info = SessionDb.DB.GetCharacterById(availableCell.CharacterCode);
+            if (info != null)
+            {
+                usedCodes.Add(availableCell.CharacterCode);
+                candidates.Add(new KeyValuePair<LiveEventCSCharacterCell, CharacterInfo>(availableCell, info));
+            }
+        }
+        return candidates.OrderByDescending(candidate => candidate.Value.Power).ToList();
+    }
+
+    /// <summary>
+    /// Makes the auto-fill button interactable only while some empty slot accepts some candidate.
+    /// Does nothing when no button is assigned.
+    /// </summary>
+    void RefreshAutoFillButton()
+    {
+        if (autoFillButton == null)
+        {
+            return;
+        }
+        List<LiveEventCSCharacterCell> emptySlots = GetEmptySlotCells();
+        List<KeyValuePair<LiveEventCSCharacterCell, CharacterInfo>> candidates = GetAutoFillCandidates();
+        autoFillButton.interactable = emptySlots.Any(slot => candidates.Any(candidate => SlotAccepts(slot, candidate.Value)));
     }
 
     /// <summary>
